The walls of the field give the ball back all of its speed. On every bounce the velocity is mirrored and nothing else happens, so a hard flick can rattle around the field for a long time and the cushions cannot be tuned to feel soft or hard. Designers need an inspector setting for how much of the speed into a wall survives the bounce. The speed along the wall should be left alone. The default must keep today's lossless behaviour exactly. The spin added at a bounce should still follow the speed at impact.

Today a bounce in FixedUpdate does three things on the axis that crossed the limit. It multiplies that component of move by -1f. It flips the same component of moveInverseDir. It mirrors the overshoot back inside the field, so with mhw 305 a px of -310 lands at -300. After that it calls OnCollision. The only things that take speed off the ball are the constant deceleration massFriction and the proportional drag moveFriction, and both act along the direction of travel. The wall itself is perfectly elastic, and no field exists to change that. A game that sets massFriction to 80 and moveFriction to 0.4 can slow the ball overall, but it still cannot make a cushion feel dead compared with open field.

I want a public float beside the other friction settings. It will be the fraction of the velocity component across the wall that survives a bounce. The default is 1f, so every existing scene and the setup code that assigns root, massFriction, moveFriction and the rest behave as before. A value of 0.5 halves the normal component at each bounce, and 0 makes the ball stop crossing and slide along the wall. I clamp it with Mathf.Clamp01 where it is read. Values above 1 would add energy, and negative values would send the ball back through the wall, so the clamp rules out both.

One choice is whether to scale the whole velocity or only the component across the wall. Scaling the whole vector is the easy option, because direction would not change and moveInverseDir could be flipped as it is now. It is not how a cushion behaves, though: a ball glancing along a wall would lose as much as one hitting it head-on. Scaling only the normal component is the physical choice, and it is what the setting is meant to express. The cost is that move's direction changes. The assumption written in AddForce, that moveInverseDir stays the unit opposite of move because bounces flip the same component of both, is then no longer true. So after a damped bounce I rebuild moveInverseDir as -move.normalized.

I don't want the default to drift even by a rounding step, so I rebuild moveInverseDir only when restitution is below 1f. At exactly 1 the plain flip runs as today. In that case move.x *= -restitution is the same as move.x *= -1f, and the mirrored overshoot times 1 is unchanged, so the whole path gives bit-identical numbers at the default.

The four bounce branches in FixedUpdate repeat the same flip on two axes. Adding the damping and the rebuild four times would invite mistakes, so I pull the velocity part into one small helper that takes a horizontal flag and the clamped restitution. Each branch keeps its own position mirroring and its own OnCollision call, because those differ per wall. The helper records move.magnitude before touching anything and returns it.

That impact speed matters for the spin. OnCollision currently computes volume from move.magnitude after the flip. Its comment calls this the speed at impact, and that is true only because a flip does not change the magnitude. Once the normal component is scaled first, move.magnitude would be the outgoing speed. Spin would then shrink in a way that depends on the loss setting, and the comment would become false. So OnCollision takes the impact speed as a parameter and builds volume from it. At restitution 1 the magnitude of the flipped vector equals the magnitude before the flip exactly, because only a sign changes, so volume is unchanged at the default. OnCollision is private and is called only from FixedUpdate, so changing its signature affects nothing outside the class.

The angle in OnCollision still comes from moveInverseDir, which now reflects the outgoing, damped direction. Take move (-100,-100) hitting the left wall. At full restitution it becomes (100,-100), the inverse is (-0.707,0.707), the angle is about 2.356, and with an impact speed of 141.4 the spin gain at rotationPower 1 is about 1.06 rad/s, exactly as the existing comments say. At restitution 0.5 it becomes (50,-100). The inverse is about (-0.447,0.894), the dot with the right axis is -0.447, and acos gives about 2.034, kept positive because y is not below zero. The impact speed is still 141.4, so the gain is about (2.034/π)·1.414 ≈ 0.92 rad/s. A deader cushion sends the ball off at a steeper angle and adds a little less spin, which seems right. I extend the example comment in the Right case to show both numbers.

Position mirroring should also respect the loss. Otherwise the ball would leave the wall at full speed for the rest of the step and at reduced speed afterwards. I multiply the overshoot by restitution. With mhw 305 and px -310, full restitution still gives -300, while 0.5 gives -305 - (-5·0.5) = -302.5. At restitution 0 the ball sits exactly on the limit, -mhw, and px stays at -mhw on later steps because move.x is zero.

A zero restitution has edge cases. After a head-on hit the normal component becomes zero, or negative zero, and the tangential part remains. moveInverseDir is rebuilt from that vector, so massFriction keeps acting along the wall and never pushes the ball back into it. If the tangential part was also zero, for example a perfectly perpendicular hit, move becomes zero and normalized gives the zero vector. The friction step then leaves move at zero, the dot of oldMove and move is 0, which is below float.Epsilon, and the ball goes to sleep on that same step. That is the intended stop.

Corners still produce two collisions, because the horizontal and vertical checks stay separate. In a corner the second call measures its impact speed after the first axis has already taken its loss. I think that is reasonable, since the ball hits one wall and then the other. With the rebuild in place the second flip also stays consistent: moveInverseDir is the exact unit opposite of move after the first reflection, and flipping the same component of both vectors preserves that.

Comments have to follow the change. The class header says FixedUpdate mirrors the ball off the bounds, and I add that the cushions can take speed off the part of the motion across the wall. The AddForce comment about why moveInverseDir stays the unit opposite of move now needs the second reason, the rebuild. The switch comment in OnCollision says it runs after the velocity is flipped, and now it also runs after damping. The comment on the mirrored overshoot gains the 0.5 example.

Callers see no other difference. AddForce, Reset, UpdateInfo, ShowAddPoint and the speed property are untouched. BallMng_valdero still gets OnCushion on every bounce, and the sound event and bounce effect fire as before. The new field is public so the scene setup can assign it like massFriction. The bounce-effect positions still come from mhw and mhh plus ballRadius, so the effect stays on the wall line.

A test should first pin the default. Run the ball into a wall at restitution 1 and check that velocity, position and added spin match the current mirror exactly. It should then set 0.5, fire (-100,-100) into the left wall and check that the outgoing velocity is (50,-100) before friction. It should check that the added spin uses the impact speed of 141.4, and that the position after a 5-unit overshoot is 2.5 inside the limit. A case at 0 with a perpendicular hit should show the ball asleep on the same step. Finally, values of 2 and -1 should behave like 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Simulates a single ball sliding inside a rectangular field. AddForce sets its velocity, and
- * FixedUpdate then moves it each physics step, mirrors it off the four bounds and slows it with a
- * constant deceleration plus proportional drag until it stops. Each bounce goes through
+ * FixedUpdate then moves it each physics step, mirrors it off the four bounds (where
+ * cushionRestitution can take speed off the part of the motion across the wall) and slows it with
+ * a constant deceleration plus proportional drag until it stops. Each bounce goes through
  * OnCollision, which plays a sound, notifies BallMng_valdero, adds spin and shows a bounce effect
  * on the wall. The bounds mhw and mhh stay zero until the InitiatedMapSize event reaches Initiate.
  * UpdateInfo decides goal and bonus overlap, and ShowAddPoint and Reset swap between the score
@@ -67,6 +68,12 @@
     /// scales speed by 0.999 per step.
     /// </summary>
     public float moveFriction = 0.05f;
+    /// <summary>
+    /// Fraction of the velocity across a wall that survives each bounce. 1 keeps the lossless
+    /// mirror, 0.5 halves the component into the wall and 0 lets the ball only slide along it.
+    /// The component along the wall is untouched. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float cushionRestitution = 1f;
     /// <summary>
     /// Scale for the spin added at each bounce; rotationFriction is the fraction of spin lost per
     /// second.
@@ -245,10 +252,11 @@
         isInBonus = distance < bonusRadius + ballRadius - 0.5f;
     }
 
-    void OnCollision(BallDirection refrectionDir)
-    {
-        // Spin scale taken from the speed at impact: 200 units per second gives 2.
-        var volume = (move.magnitude / 100f);
+    void OnCollision(BallDirection refrectionDir, float impactSpeed)
+    {
+        // Spin scale taken from the speed at impact, before any cushion loss: 200 units per
+        // second gives 2.
+        var volume = (impactSpeed / 100f);
 
 		SingletonSubjectMonoBehaviour<BallMng_valdero, BallMng_valdero.Event>.Instance.OnCushion();
         fsmSound.SendEvent("Event_Sound");
@@ -264,7 +272,7 @@
 
         // refrectionDir names the direction the ball is sent back: Right for the left wall, Left
         // for the right wall, Up for the bottom and Down for the top. FixedUpdate calls this after
-        // flipping velocity, so moveInverseDir already opposes the new motion.
+        // flipping and damping velocity, so moveInverseDir already opposes the new motion.
         switch (refrectionDir)
         {
             case BallDirection.Left:
@@ -281,9 +289,11 @@
             case BallDirection.Right:
                 dot = Vector2.Dot(Vector2.right, moveInverseDir);
                 // Acos of the dot with a unit axis gives 0 to pi, and the tangential component
-                // sets the sign. Example: move (-100,-100) hits the left wall and becomes
-                // (100,-100), so the inverse is (-0.707,0.707), the dot is -0.707 and the angle is
-                // about 2.356, kept positive because y is not below zero.
+                // sets the sign. Example at full restitution: move (-100,-100) hits the left wall
+                // and becomes (100,-100), so the inverse is (-0.707,0.707), the dot is -0.707 and
+                // the angle is about 2.356, kept positive because y is not below zero. At
+                // restitution 0.5 it becomes (50,-100), the inverse is about (-0.447,0.894) and
+                // the angle about 2.034.
                 angle = Mathf.Acos(dot);
                 if (moveInverseDir.y < 0)
                 {
@@ -342,9 +352,10 @@
         // Adds to any existing velocity rather than replacing it; power turns the flick vector
         // into units per second.
         move += force * power;
-        // Friction never changes the direction and bounces flip the same component of both
-        // vectors, so moveInverseDir stays the unit opposite of move. A zero result stays zero,
-        // and the next step puts the ball back to sleep.
+        // Friction never changes the direction, and bounces either flip the same component of
+        // both vectors or, when the cushions absorb speed, rebuild moveInverseDir from move, so
+        // moveInverseDir stays the unit opposite of move. A zero result stays zero, and the next
+        // step puts the ball back to sleep.
         moveInverseDir = -move.normalized;
         rotation = 0f;
         sleep = false;
@@ -356,6 +367,33 @@
 
         guideArrow.Hide();
     }
+
+	/// <summary>
+	/// Sends the ball back across a wall on one axis and takes the cushion loss off the component
+	/// across that wall. Returns the speed at impact, which the spin is based on.
+	/// </summary>
+	float ReflectAxis(bool horizontal, float restitution)
+	{
+		var impactSpeed = move.magnitude;
+		if (horizontal)
+		{
+			move.x *= -restitution;
+			moveInverseDir.x *= -1f;
+		}
+		else
+		{
+			move.y *= -restitution;
+			moveInverseDir.y *= -1f;
+		}
+		// Scaling one component turns the direction, so the unit opposite is rebuilt from move.
+		// At full restitution the plain flip above already keeps it exact. A zero velocity gives
+		// a zero vector here, and the stop check later in this step puts the ball to sleep.
+		if (restitution < 1f)
+		{
+			moveInverseDir = -move.normalized;
+		}
+		return impactSpeed;
+	}
 
 	void FixedUpdate()
 	{
@@ -365,40 +403,40 @@
 			// move is in units per second, so one step advances by move times the fixed step.
 			var deltaPos = move * Time.fixedDeltaTime;
 			var px = position.x + deltaPos.x;
+			// Clamped so that values outside 0 to 1 neither add energy nor send the ball back
+			// through the wall.
+			var restitution = Mathf.Clamp01(cushionRestitution);
 
 			if(px < -mhw)
 			{
-				move.x *= -1f;
-				moveInverseDir.x *= -1f;
-				// Mirrors the overshoot back inside the field: with mhw 305, px -310 becomes -300.
-				px = -mhw - (px + mhw);
+				var impactSpeed = ReflectAxis(true, restitution);
+				// Mirrors the overshoot back inside the field, shortened by the cushion loss: with
+				// mhw 305, px -310 becomes -300 at full restitution and -302.5 at 0.5.
+				px = -mhw - (px + mhw) * restitution;
 				// The horizontal and vertical checks are separate, so a step into a corner
-				// produces two collisions.
-				OnCollision(BallDirection.Right);
+				// produces two collisions, the second measured after the first loss.
+				OnCollision(BallDirection.Right, impactSpeed);
 			}
 			else if(px > mhw)
 			{
-				move.x *= -1f;
-				moveInverseDir.x *= -1f;
-				px = mhw + (mhw - px);
-				OnCollision(BallDirection.Left);
+				var impactSpeed = ReflectAxis(true, restitution);
+				px = mhw + (mhw - px) * restitution;
+				OnCollision(BallDirection.Left, impactSpeed);
 			}
 
 			var py = position.y + deltaPos.y;
 
 			if(py < -mhh)
 			{
-				move.y *= -1f;
-				moveInverseDir.y *= -1f;
-				py = -mhh - (py + mhh);
-				OnCollision(BallDirection.Up);
+				var impactSpeed = ReflectAxis(false, restitution);
+				py = -mhh - (py + mhh) * restitution;
+				OnCollision(BallDirection.Up, impactSpeed);
 			}
 			else if(py > mhh)
 			{
-				move.y *= -1f;
-				moveInverseDir.y *= -1f;
-				py = mhh + (mhh - py);
-				OnCollision(BallDirection.Down);
+				var impactSpeed = ReflectAxis(false, restitution);
+				py = mhh + (mhh - py) * restitution;
+				OnCollision(BallDirection.Down, impactSpeed);
 			}
 
 			trs.localPosition = new Vector2(px, py);
